The sachkonto table holds its Soll and Haben turnover in a separate pair of columns for each period: current, previous and following period, year, prior year, the year before that, and the LMVorjahr pair. Code that learns the period only at run time has to carry its own mapping to the right column, and it is easy to mix up Soll and Haben or pick the wrong year. Let callers ask the table for the Soll or the Haben turnover column of a given period. An undefined period must be rejected with an error, not answered with some column. All existing columns stay usable as they are.

The class describes the table by giving every column its own public field, and the comment above the turnover fields says outright that the class keeps no relation between them. That is fine for a query whose columns are fixed when it is written. It is awkward once the period is a variable, because nothing here links a period to its two columns, and the link exists only inside names such as fpUmsatzHabenAktPeriode and fpUmsatzSollAktPeriode.

A caller in that position has to write its own switch over field names. The names are long and differ only in the middle or at the end, so a swapped Soll and Haben still compiles, and so does a Vorjahr where 2Vorjahr was meant. The query then runs and returns a plausible but wrong figure. Knowledge of which column belongs to which period is knowledge about this table, so the table class is the right place for it.

I want a small enumeration of the periods and two lookups, one for Soll and one for Haben. The enumeration, Zeitraum, gets seven members, one for each pair of turnover columns. I nest it in the class because it describes what this table offers, and because a nested type cannot collide with a type of the same name elsewhere in the namespace. Its member names follow the suffixes of the columns, with one exception: a C# identifier cannot begin with a digit, so the 2Vorjahr pair is called Vorjahr2, and a comment says so.

I considered one lookup with a flag for the side, but a bare true or false at the call site brings back the very mix-up I want to avoid. UmsatzSoll and UmsatzHaben state the side in the name. Building the column name from strings and creating a fresh TableColumn would be shorter, but it would bypass the declared fields and turn a typing mistake into a database error. Returning the existing fields leaves the compiler checking every name.

A dictionary filled in the constructor would also work, but it needs extra state on every table instance, and it would sit awkwardly beside the closing constructor comment, which ties the count of 49 fields to exactly one assignment each. Two switch statements need no new field, so that comment stays true. It is also possible that the base class or some tooling looks at the fields of a table. That would have to be checked before adding one, and with this approach the question does not come up.

Take a report that receives its period as a setting and wants the prior year. Today it has to decide for itself that this means fpUmsatzSollVorjahr and fpUmsatzHabenVorjahr, and write that decision out next to the other six. With the lookups it calls UmsatzSoll(Zeitraum.Vorjahr) and UmsatzHaben(Zeitraum.Vorjahr) and gets exactly those two field values. With Zeitraum.Vorjahr2 it gets fpUmsatzSoll2Vorjahr and fpUmsatzHaben2Vorjahr instead, so the two years cannot be confused without writing the wrong period.

An enum variable in C# can hold a number that no member defines, for instance (Zeitraum)99 after a cast from a stored setting. No column is a sensible answer to that, and falling back to the current period would hide the fault inside a query. Both lookups therefore throw ArgumentOutOfRangeException with the parameter name zeitraum. That exception lives in System, which is why the file gains that using directive. A variable left at its default value of zero means AktPeriode, since that member comes first, which seems a reasonable reading.

Because the lookups return the fields of the instance they are called on, the column is the one created with this in the constructor and belongs to that table object and its alias. Two instances with different aliases in the same query each hand out their own columns. Nothing is created per call, and a caller that goes on using the fields directly sees no difference.

I leave the carry-forward and plan figures out. Their comment groups them with the turnover, but they are not Soll and Haben pairs, so they would need a lookup of a different shape and probably a different set of periods. The comment above the fields has to change, since a relation between the turnover columns now exists, and it should say that the other figures still have none. The header should mention the two lookups as well, while its statement that the class computes nothing remains correct: choosing a column is not arithmetic on its contents.

A test should create one table and check, for each of the seven members, that both lookups return the same object as the matching field. Comparing references catches a swapped side or year immediately. It should also check that (Zeitraum)99 raises ArgumentOutOfRangeException from both methods, and that two tables with different aliases return different column objects for the same period.

@@ -1,9 +1,11 @@
 /*
  * Maps the sachkonto table, the widest in this folder with 49 columns. The constructor passes name
  * and alias to Table and creates one TableColumn per field, bound to this instance. It also
- * registers SachKontoID as the primary key with autoInc set. The class only names columns and
- * computes nothing from the period, year and prior-year figures it lists.
+ * registers SachKontoID as the primary key with autoInc set. UmsatzSoll and UmsatzHaben pick the
+ * turnover column for a given Zeitraum. The class only names columns and computes nothing from the
+ * period, year and prior-year figures it lists.
  */
+using System;
 using DatabaseLibrary.Dal;
 
 
@@ -11,6 +13,21 @@
 {
     public sealed class SachkontoTable : Table
     {
+
+        /// <summary>
+        /// The periods for which the table has a pair of Soll and Haben turnover columns.
+        /// </summary>
+        public enum Zeitraum
+        {
+            AktPeriode,
+            Vorperiode,
+            Folgeperiode,
+            Jahr,
+            Vorjahr,
+            // Stands for the 2Vorjahr columns, because a C# name cannot start with a digit.
+            Vorjahr2,
+            LMVorjahr
+        }
 
         /// <summary>
         /// The fields are declared in the same order as the constructor assigns them, which makes a
@@ -39,8 +56,9 @@
         public readonly TableColumn bSaldouebernahme;
         public readonly TableColumn bUSTVA;
         /// <summary>
-        /// The turnover, carry-forward and plan figures each have their own column, and this class
-        /// keeps no relation between them.
+        /// The turnover, carry-forward and plan figures each have their own column. UmsatzSoll and
+        /// UmsatzHaben relate the turnover columns to their Zeitraum; this class keeps no relation
+        /// between the others.
         /// </summary>
         public readonly TableColumn fpUmsatzHabenAktPeriode;
         public readonly TableColumn fpUmsatzSollAktPeriode;
@@ -149,5 +167,43 @@
             // one assignment in this constructor.
             this.FolgeMwStSachKontoID = new TableColumn(this, "FolgeMwStSachKontoID");
         }
+
+        /// <summary>
+        /// Returns the Soll turnover column of this instance for the given period. A value that
+        /// Zeitraum does not define raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public TableColumn UmsatzSoll(Zeitraum zeitraum)
+        {
+            switch (zeitraum)
+            {
+                case Zeitraum.AktPeriode: return this.fpUmsatzSollAktPeriode;
+                case Zeitraum.Vorperiode: return this.fpUmsatzSollVorperiode;
+                case Zeitraum.Folgeperiode: return this.fpUmsatzSollFolgeperiode;
+                case Zeitraum.Jahr: return this.fpUmsatzSollJahr;
+                case Zeitraum.Vorjahr: return this.fpUmsatzSollVorjahr;
+                case Zeitraum.Vorjahr2: return this.fpUmsatzSoll2Vorjahr;
+                case Zeitraum.LMVorjahr: return this.fpUmsatzSollLMVorjahr;
+                default: throw new ArgumentOutOfRangeException("zeitraum");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Haben turnover column of this instance for the given period. A value that
+        /// Zeitraum does not define raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public TableColumn UmsatzHaben(Zeitraum zeitraum)
+        {
+            switch (zeitraum)
+            {
+                case Zeitraum.AktPeriode: return this.fpUmsatzHabenAktPeriode;
+                case Zeitraum.Vorperiode: return this.fpUmsatzHabenVorperiode;
+                case Zeitraum.Folgeperiode: return this.fpUmsatzHabenFolgeperiode;
+                case Zeitraum.Jahr: return this.fpUmsatzHabenJahr;
+                case Zeitraum.Vorjahr: return this.fpUmsatzHabenVorjahr;
+                case Zeitraum.Vorjahr2: return this.fpUmsatzHaben2Vorjahr;
+                case Zeitraum.LMVorjahr: return this.fpUmsatzHabenLMVorjahr;
+                default: throw new ArgumentOutOfRangeException("zeitraum");
+            }
+        }
     }
 }
